The feedback suppressor editor draws all twelve filters on its graph in the same red. When several notches sit close together they merge into one red shape, and nothing tells the user which curve belongs to which filter in the readouts. Each filter should have its own recognisable color on the graph, and its type label should carry the same color with text that stays readable. Filter 1 should keep today's red. The filter order, the parameters each curve follows and the behaviour of the buttons must not change.

The constructor fills a CurveCollection in a loop of twelve and gives every telveroNotchCurve the same four colors: red at alpha 128, red at alpha 192, solid red, and a darker red of 192, 0, 0. Only the index and the three parameter IDs differ from one pass to the next. Whatever the device reports, the twelve notches therefore come out in identical colors.

That matters for this device in particular. A feedback suppressor tends to place narrow notches wherever a room rings, and two of them can easily land near each other. With translucent red over translucent red, the overlap only becomes a deeper red. A user who sees a deep cut on the graph and wants to know which filter makes it has to compare frequencies with the readouts by eye.

The cause is simply that the colors are literals inside the loop body and take no account of i. The position in the collection already identifies the filter, as the comment above the loop says, so the information needed to tell curves apart is at hand. It is just never turned into anything visible. What I need is one color per index, used in two places: on the curve and next to that filter's values.

For the second place I pick the type labels. They are plain System.Windows.Forms.Label controls, so BackColor and ForeColor do exactly what Windows Forms says they do. The frequency, Q and cut readouts use the TeltaNexLabel control, which probably manages some of its own appearance, and I don't want to fight with it. One solid colored cell per filter is also easier to match to a curve than a whole line of tinted text.

I also consider lighting up a curve while the pointer is over its readouts. That would mean changing the graph's curves after AttachControls has run, and I can't tell from this code whether the graph copes with that. A fixed color per filter is settled entirely during construction, before binding, in the same order as today. It also shows all twelve associations at once instead of one at a time.

The colors could be computed by stepping around the hue circle, but twelve evenly spaced hues put neighbouring filters on neighbouring hues, which is the worst arrangement for telling filter 4 from filter 5. A hand-picked table, FilterColors, lets me set strongly different colors side by side, and it is easy to adjust. Filter 1 takes 255, 0, 0, so its look carries over.

The four shades each curve needs should still come from one base color. The present values show the pattern: two translucent versions at alpha 128 and 192, the color itself, and the same color with its channels scaled by 192 over 255. I keep that pattern in FilterCurve and put the scaling in Darken. That way the table holds twelve entries rather than forty-eight, and a curve can't end up with a mismatched outline.

Filter 1 is a good check. Under the present lines, i = 0 yields 128/255,0,0, then 192/255,0,0, then 255,0,0 and 192,0,0, with parameters 11, 13 and 12. Under the new lines the base is 255, 0, 0; the alpha overloads give the same two translucent reds, and Darken computes 255 * 192 / 255, which is 192. The curve is built from the very same values and parameters as before.

Filter 2 shows the difference. Today i = 1 gives the same four reds with parameters 14, 16 and 15. With the new table the base is 0, 160, 255, so the fills are that blue at alpha 128 and 192, the third color is the blue itself, and the darkened one is 0, 120, 192, because 160 * 192 / 255 truncates to 120. The parameters remain 14, 16 and 15, since the ID arithmetic moves into FilterCurve unaltered.

Text on the colored labels needs care, because the palette has both dark and light entries. PaintTypeLabel sets the background and then picks black or white from a weighted brightness. Filter 1's red comes to 76, below the limit of 110, so it gets white text; filter 2's blue comes to 122 and gets black. A limit at the middle of the range would put white on that blue and on the green of filter 3, which reads poorly, so I set it a little lower.

The label order deserves attention, because a swapped pair would be worse than no color at all: it would point the user at the wrong filter. FilterTypeLabels lists the labels in the order of their numbers, Filter1TypeLabel to Filter12TypeLabel, and the loop uses the same i for the curve, the color and the label. I build the array inside a method called from the constructor, because the labels must already exist when it is filled, and the layout step creates them.

The loop bound becomes FilterColors.Length instead of a bare 12. The table has twelve entries and so does the label list, so the collection still holds twelve curves covering parameters 11 to 46. The graph still receives the collection only after it is complete, and AttachControls still runs last. I extend the comment there to mention the labels, because the type labels now have their colors by that point too. Whether AttachControls ever repaints plain labels still has to be checked; it probably only deals with controls tied to parameters.

Nothing outside has to follow. The rack class creates this editor with new AFSTablet(this) for the dtAFS device type, and the constructor keeps its signature and writes no new value to the device. The new members are all private. The clear buttons go on pulsing through Press, which I leave alone, including its final write of 0. The descriptions at the top of the file and on the class do need a mention of the colors, since they are where a reader learns what the graph shows.

A test should pin down that the twelve base colors are all different, that the first is 255, 0, 0, and that each type label's BackColor equals the base color at its index. It should also check that the curves still use parameters 11 + 3i, 13 + 3i and 12 + 3i in that order, with i = 0 and i = 11 as the ends. The text choice is worth one case on each side of the limit, for which filters 1 and 2 serve well. How distinct the colors look on the real graph background is something to judge by eye on screen.

@@ -1,7 +1,8 @@
 /*
  * Builds the feedback suppressor's editor form on the object it is given and ties its buttons to
  * that object. The constructor lays out the controls, puts the graph last among the form's
- * controls and sets the help page. It then gives the graph one notch curve per filter and binds
+ * controls and sets the help page. It then gives the graph one notch curve per filter, each in a
+ * color of its own from FilterColors, paints the filter's type label in the same color, and binds
  * the controls through AttachControls. Revert hands off to OnRevert, while the two clear buttons
  * go through Press, which pulses a writeable parameter to 1 and back to 0.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Editor of the feedback suppressor (AFS): its settings, and on the graph its twelve
-    /// filters (each a notch at the frequency, Q and cut the device reports).
+    /// filters (each a notch at the frequency, Q and cut the device reports). Every filter has
+    /// its own color, shown by its curve and by the background of its type label.
     /// </summary>
     public partial class AFSTablet : telveroControlForm
     {
@@ -108,6 +110,31 @@
         private TELTANEX.VALRIBEX.Controls.TeltaNexBtnList ClearAllButton;
         private TELTANEX.VALRIBEX.Controls.TeltaNexBtnList ClearLiveButton;
 
+        /// <summary>
+        /// The base color of each filter, in filter order. Neighbours are kept far apart in hue,
+        /// so that filters next to each other in the list are easy to tell apart on the graph.
+        /// </summary>
+        private static readonly Color[] FilterColors = new Color[]
+        {
+            Color.FromArgb(255, 0, 0),      // 1: red
+            Color.FromArgb(0, 160, 255),    // 2: sky blue
+            Color.FromArgb(0, 192, 0),      // 3: green
+            Color.FromArgb(255, 144, 0),    // 4: orange
+            Color.FromArgb(160, 64, 255),   // 5: violet
+            Color.FromArgb(0, 192, 192),    // 6: teal
+            Color.FromArgb(255, 0, 192),    // 7: magenta
+            Color.FromArgb(224, 208, 0),    // 8: yellow
+            Color.FromArgb(64, 96, 255),    // 9: blue
+            Color.FromArgb(160, 96, 32),    // 10: brown
+            Color.FromArgb(144, 208, 96),   // 11: light green
+            Color.FromArgb(255, 144, 176)   // 12: pink
+        };
+
+        /// <summary>
+        /// The brightness (0 to 255) from which a type label gets black text instead of white.
+        /// </summary>
+        private const int BlackTextBrightness = 110;
+
         public AFSTablet(TELTANEX.VALRIBEX.Storage.Object o)
             : base(o)
         {
@@ -121,16 +148,14 @@
             Controls.Add(Graph);
             SetHelpPage("AFS.htm");
 
-            // The container order is the filter order, so curve i on the graph is filter i.
+            // The container order is the filter order, so curve i on the graph is filter i. The
+            // same i picks the color and the type label, which keeps the three in step.
             CurveCollection filters = new CurveCollection();
-            // Traced, i = 0 gives parameters 11, 12 and 13, and i = 11 gives 44, 45 and 46, so the
-            // twelve filters cover 11 to 46 with no overlap. The call passes them as 11 + 3i, 13 +
-            // 3i, 12 + 3i, so of the three IDs the second is the cut and the third the Q.
-            for (int i = 0; i < 12; i++)
+            System.Windows.Forms.Label[] typeLabels = FilterTypeLabels();
+            for (int i = 0; i < FilterColors.Length; i++)
             {
-                // Filter i reports its frequency, Q and cut as parameters 11 + 3i, 12 + 3i and 13 + 3i.
-                filters.Add(new CurveContainer(CurveType.Notch, new telveroNotchCurve(_O, i, 0, (ushort)(11 + 3 * i), (ushort)(13 + 3 * i), (ushort)(12 + 3 * i),
-                    Color.FromArgb(128, 255, 0, 0), Color.FromArgb(192, 255, 0, 0), Color.FromArgb(255, 0, 0), Color.FromArgb(192, 0, 0))));
+                filters.Add(FilterCurve(i, FilterColors[i]));
+                PaintTypeLabel(typeLabels[i], FilterColors[i]);
             }
             // The graph is given the collection only after all twelve curves are in it.
             Graph.Curves = filters;
@@ -139,8 +164,45 @@
             // gave Revert, and before AttachControls binds anything.
             Revert.OverrideAlert = true;
             Revert._IsDragable = false;
-            // Binding comes last, once the graph holds its curves and Revert has its settings.
+            // Binding comes last, once the graph holds its curves, the type labels have their
+            // colors and Revert has its settings.
             AttachControls(_O);
+        }
+
+        /// <summary>
+        /// Builds the notch curve of filter i (counted from 0), with all its shades taken from the
+        /// one base color.
+        /// </summary>
+        private CurveContainer FilterCurve(int i, Color color)
+        {
+            // Filter i reports its frequency, Q and cut as parameters 11 + 3i, 12 + 3i and 13 + 3i.
+            // Traced, i = 0 gives parameters 11, 12 and 13, and i = 11 gives 44, 45 and 46, so the
+            // twelve filters cover 11 to 46 with no overlap. Of the three IDs passed here, the
+            // second is the cut and the third the Q.
+            return new CurveContainer(CurveType.Notch, new telveroNotchCurve(_O, i, 0, (ushort)(11 + 3 * i), (ushort)(13 + 3 * i), (ushort)(12 + 3 * i),
+                Color.FromArgb(128, color), Color.FromArgb(192, color), color, Darken(color)));
+        }
+
+        /// <summary>
+        /// The type labels in filter order. They exist only after InitializeComponent.
+        /// </summary>
+        private System.Windows.Forms.Label[] FilterTypeLabels()
+        {
+            return new System.Windows.Forms.Label[]
+            {
+                Filter1TypeLabel,
+                Filter2TypeLabel,
+                Filter3TypeLabel,
+                Filter4TypeLabel,
+                Filter5TypeLabel,
+                Filter6TypeLabel,
+                Filter7TypeLabel,
+                Filter8TypeLabel,
+                Filter9TypeLabel,
+                Filter10TypeLabel,
+                Filter11TypeLabel,
+                Filter12TypeLabel
+            };
         }
 
         private void Revert_Click(object sender, EventArgs e)
@@ -181,5 +243,25 @@
                 sv.SetValue(this, 0f);
             }
         }
+
+        /// <summary>
+        /// Gives a type label its filter's color as background, with black or white text,
+        /// whichever is easier to read on it.
+        /// </summary>
+        private static void PaintTypeLabel(System.Windows.Forms.Label label, Color color)
+        {
+            // The weights follow how bright the eye finds red, green and blue.
+            int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            label.BackColor = color;
+            label.ForeColor = brightness >= BlackTextBrightness ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// The same hue at about three quarters of the strength: a channel of 255 becomes 192.
+        /// </summary>
+        private static Color Darken(Color color)
+        {
+            return Color.FromArgb(color.R * 192 / 255, color.G * 192 / 255, color.B * 192 / 255);
+        }
     }
 }
